Most public enumerations in the diagram web control's types file have no documentation, and their members rely on implicit numbering. The only note on the subject, on the selection type, merely warns that inserting or reordering members shifts every value after them. These numbers are probably carried in postback arguments and saved state, so an innocent reordering would silently change behaviour. Every public enumeration here should state its members' numbers explicitly, keeping today's values exactly, and each type and member should carry documentation. The misspelled member names should be documented as kept for compatibility.

The file is a collection of small public types for the diagram web control: about a dozen enumerations, several event handler delegates, and one obsolete interface. Its enumerations fall into two groups. A few, such as `LayoutType` and `DiagramDraggingModeType`, have XML summaries on most members. The rest, including `ItemsSelectMode`, `ItemsFlipDirection`, `ItemsGroupType`, `ItemsZPositionType`, `ItemsAlginType`, `ItemsSpaceType`, `ItemsSizeType`, `LinkType`, `ClipboardOperations` and `PostbackEventType`, have no documentation on the type or its members. In every one of them the members get implicit values starting at zero in declaration order.

The one comment that speaks to this is the summary on `ItemsSelectType`. It only describes the hazard: members take implicit values from 0, and inserting or reordering them changes those values. It gives the next editor no rule and no protection. The hazard also applies to every other enumeration in the file, not just that one.

This matters because these enumerations describe commands the browser asks the server to perform: flip, group, z-order, align, space, size, clipboard, selection. `ItemsFlipEventArgs` takes an `ItemsFlipDirection`, and `DiagramWebControl.ItemsAlign` takes an `ItemsAlginType`. A web control like this probably receives such commands as postback or callback arguments and converts them back to enum values. If those values travel as integers, or are stored in view state, then adding a member in the middle, or sorting members alphabetically, changes which operation a number means. Nothing fails to compile when that happens, so the breakage would only show up as wrong behaviour at run time.

Take `ItemsZPositionType`. Today `ToFront` is 0, `ToBack` 1, `Forward` 2 and `Bakward` 3. Suppose someone inserts a new member, say a "send one level back" variant, right after `ToBack`. Then `Forward` silently becomes 3 and `Bakward` 4, and a client that still sends 3 now gets "backward by one" treated as "forward". The same goes for `ItemsAlginType`, where `AlignDocumentCenter` is 6 only because it is the seventh member listed. With explicit values, `Bakward = 3` and `AlignDocumentCenter = 6` stay put wherever a new member goes, and a reviewer sees at once whether a value is being reused.

I have two ways to remove the hazard. One is to strengthen the existing comment and copy it onto every enumeration. The other is to write the numbers into the declarations. The comment asks every future editor to remember a rule. Explicit values make the rule structural: reordering members in the source no longer changes anything, and a new member must pick a number deliberately. The explicit values are exactly the ones the compiler assigns today, so no stored value, postback argument or caller meaning changes. I prefer that option. The comment on `ItemsSelectType` then becomes false as written, so I rewrite it to describe the new rule instead of the old hazard.

I also considered renaming the misspelled identifiers: `ItemsAlginType`, `FlipHoriontal`, `FlipVerical` and `Bakward`. Renaming breaks `DiagramWebControl.ItemsAlign(ItemsAlginType nAlginType)` and any other code that names them, so that is out. Adding correctly spelled aliases with the same values is also risky. When two members share a value, `Enum.ToString` may return either name, and if the control ever sends enum names to the client script, that would change the text it sends. So I keep the names exactly as they are. The documentation says in plain words what each one does and notes that the spelling is kept on purpose, so nobody "fixes" it later without realising callers depend on it.

The documentation I add is deliberately modest. The member names already describe the operations, such as `AlignLeft`, `SameWidth`, `Cut` and `Group`, and I describe only what the names support. I do not invent behaviour the code does not show. For `PostbackEventType`, the names say which kind of element the postback event is attached to: an IMG element, an AREA element, a DIV element, or the control itself. I describe them at that level. For `DiagramDraggingModeType.None`, the only undocumented member of an otherwise documented enum, I write that no dragging mode is set, which is what the name says. `NodesLayoutType` gains a type-level summary; its members already have one.

Each enumeration gets a short type summary plus one shared sentence: values are explicit, a new member takes the next unused value, and existing values must not change. I keep it to one sentence per type so the rule sits next to the declaration where someone would edit it. A single file-level note would be easy to miss.

Edge cases are few because the compiled values do not move. `LayoutType` runs from `Table = 0` to `Custom = 5`. `DiagramDraggingModeType` runs from `FreeStyle = 0` to `None = 3`. `NodesLayoutType` has `Vertical = 0` and `Flow = 1`. `ItemsSelectType` runs from `Rectangle = 0` to `Deselect = 3`. `ItemsSelectMode` has `Containing = 0` and `Intersecting = 1`. `ItemsFlipDirection` runs 0 to 2. `ItemsGroupType` has 0 and 1. `ItemsZPositionType` runs 0 to 3. `ItemsAlginType` runs 0 to 6. `ItemsSpaceType` has 0 and 1. `ItemsSizeType` runs 0 to 2. `LinkType` runs 0 to 2. `ClipboardOperations` runs 0 to 2. `PostbackEventType` runs 0 to 3. I check each against declaration order as I write it, since one off-by-one slip is the very kind of error the change is meant to prevent. The trailing whitespace after `FlipVerical` goes, because that line is rewritten anyway.

Nothing else in the file has to change. The delegates, the obsolete `IPostbackEventDescriptor` interface and the `KeyEventHandler` note are not affected by enum numbering, and I leave them alone. The `Obsolete` attributes stay as they are. No new using directive is needed; the explicit initialisers and XML comments are plain C#.

For callers the change makes no difference. `ItemsAlign(ItemsAlginType.AlignRight)` still passes 2. `new ItemsFlipEventArgs(..., ItemsFlipDirection.FlipBoth)` still passes 2. `Enum.Parse` and `ToString` see the same names as before, because no member is added, renamed or aliased. The only visible difference is in IntelliSense and any generated API documentation, where every type and member now has a description.

A test worth writing pins the numbers, so the contract is checked rather than just documented. For each enumeration it would cast every member to int and compare it with the expected value: `(int)ItemsZPositionType.Bakward == 3`, `(int)ItemsAlginType.AlignDocumentCenter == 6`, `(int)PostbackEventType.ControlEvent == 3`, and so on. It would also assert that `Enum.GetNames` returns the same member count as today, so no duplicate alias slips in. Then a later edit that reuses a value or renumbers a member fails loudly instead of misrouting a postback.

Finally, the rule matters most for future additions. If alignment or z-order commands gain new members, they get 7 or 4 and onward. The old values keep meaning what they meant, and any client-side script that probably hard-codes those numbers keeps working without being touched.

@@ -4,166 +4,334 @@
 namespace Syncfusion.Web.UI.WebControls.Diagram
 {
 	/// <summary>
-	/// This enumeration defines diagram layouts
+	/// This enumeration defines diagram layouts.
+	/// Values are explicit; a new member takes the next unused value and existing values must not change.
 	/// </summary>
 	public enum LayoutType
 	{
 		/// <summary>
 		/// Represents tree table layout
 		/// </summary>
-		Table,
+		Table = 0,
 
 		/// <summary>
 		/// Represents tree with directed graph
 		/// </summary>
-		DirectedTree,
+		DirectedTree = 1,
 
 		/// <summary>
 		/// Represents hierarchic tree
 		/// </summary>
-		Hierarchic,
+		Hierarchic = 2,
 
 		/// <summary>
 		/// Represents radial tree
 		/// </summary>
-		RadialTree,
+		RadialTree = 3,
 
 		/// <summary>
 		/// Represents symmetric tree
 		/// </summary>
-		Symmetric,
+		Symmetric = 4,
 
 		/// <summary>
 		/// Represents user diagram
 		/// </summary>
-		Custom
-	}
-
-	/// <summary>
-	/// Defines dragging mode type
+		Custom = 5
+	}
+
+	/// <summary>
+	/// Defines dragging mode type.
+	/// Values are explicit; a new member takes the next unused value and existing values must not change.
 	/// </summary>
 	public enum DiagramDraggingModeType
 	{
-	
 		/// <summary>
 		/// Dragging mode type set to freestyle
 		/// </summary>
-		FreeStyle,
+		FreeStyle = 0,
 
 		/// <summary>
 		/// Dragging mode type set to horizontal
 		/// </summary>
-		Horizontal,
+		Horizontal = 1,
 
 		/// <summary>
 		/// Dragging mode type set to vertical
 		/// </summary>
-		Vertical,
-
-		None
-
-	}
-
-
-
+		Vertical = 2,
+
+		/// <summary>
+		/// No dragging mode type is set
+		/// </summary>
+		None = 3
+	}
+
+
+	/// <summary>
+	/// Defines how nodes are organized.
+	/// Values are explicit; a new member takes the next unused value and existing values must not change.
+	/// </summary>
 	public enum NodesLayoutType
 	{
 		/// <summary>
 		/// specifies that nodes are organized vertically
 		/// </summary>
-		Vertical,
+		Vertical = 0,
 
 		/// <summary>
 		/// specifies that nodes are organized horizontally
 		/// </summary>
-		Flow
-	}
-
-
-	/// <summary>
-	/// Members take implicit values from 0 in declaration order. Inserting or reordering them
-	/// changes those values.
+		Flow = 1
+	}
+
+
+	/// <summary>
+	/// Defines the kind of selection applied to diagram items.
+	/// Values are explicit, so reordering members does not change them; a new member takes
+	/// the next unused value and existing values must not change.
 	/// </summary>
 	public enum ItemsSelectType
 	{
-		Rectangle,
-		SelectAll,
-		InvertSelection,
-		Deselect
-	}
-
+		/// <summary>
+		/// Rectangle selection
+		/// </summary>
+		Rectangle = 0,
+
+		/// <summary>
+		/// Selects all items
+		/// </summary>
+		SelectAll = 1,
+
+		/// <summary>
+		/// Inverts the current selection
+		/// </summary>
+		InvertSelection = 2,
+
+		/// <summary>
+		/// Clears the current selection
+		/// </summary>
+		Deselect = 3
+	}
+
+	/// <summary>
+	/// Defines which items a selection area picks up.
+	/// Values are explicit; a new member takes the next unused value and existing values must not change.
+	/// </summary>
 	public enum ItemsSelectMode
 	{
-		Containing,
-		Intersecting
-	}
-
-
-
+		/// <summary>
+		/// Items contained in the selection area
+		/// </summary>
+		Containing = 0,
+
+		/// <summary>
+		/// Items intersecting the selection area
+		/// </summary>
+		Intersecting = 1
+	}
+
+
+
+	/// <summary>
+	/// Defines the direction in which items are flipped.
+	/// Values are explicit; a new member takes the next unused value and existing values must not change.
+	/// Member spellings are kept as they are because callers rely on them.
+	/// </summary>
 	public enum ItemsFlipDirection
 	{
-		FlipHoriontal,
-		FlipVerical,     
-		FlipBoth
-	}
-
-
+		/// <summary>
+		/// Flips items horizontally
+		/// </summary>
+		FlipHoriontal = 0,
+
+		/// <summary>
+		/// Flips items vertically
+		/// </summary>
+		FlipVerical = 1,
+
+		/// <summary>
+		/// Flips items horizontally and vertically
+		/// </summary>
+		FlipBoth = 2
+	}
+
+
+	/// <summary>
+	/// Defines grouping operations on items.
+	/// Values are explicit; a new member takes the next unused value and existing values must not change.
+	/// </summary>
 	public enum ItemsGroupType
 	{
-		Group,
-		UnGroup
-	}
-
+		/// <summary>
+		/// Groups the items
+		/// </summary>
+		Group = 0,
+
+		/// <summary>
+		/// Ungroups the items
+		/// </summary>
+		UnGroup = 1
+	}
+
+	/// <summary>
+	/// Defines z-order operations on items.
+	/// Values are explicit; a new member takes the next unused value and existing values must not change.
+	/// Member spellings are kept as they are because callers rely on them.
+	/// </summary>
 	public enum ItemsZPositionType
 	{
-		ToFront,
-		ToBack,
-		Forward,
-		Bakward
-	}
-
-
+		/// <summary>
+		/// Brings items to the front
+		/// </summary>
+		ToFront = 0,
+
+		/// <summary>
+		/// Sends items to the back
+		/// </summary>
+		ToBack = 1,
+
+		/// <summary>
+		/// Moves items one step forward
+		/// </summary>
+		Forward = 2,
+
+		/// <summary>
+		/// Moves items one step backward
+		/// </summary>
+		Bakward = 3
+	}
+
+
+	/// <summary>
+	/// Defines alignment operations on items.
+	/// Values are explicit; a new member takes the next unused value and existing values must not change.
+	/// The type name is kept as it is because callers rely on it.
+	/// </summary>
 	public enum ItemsAlginType
 	{
-		AlignLeft,
-		AlignCenter,
-		AlignRight,
-		AlignTop,
-		AlignMiddle,
-		AlignBottom,
-		AlignDocumentCenter
-	}
-
-
+		/// <summary>
+		/// Aligns items to the left
+		/// </summary>
+		AlignLeft = 0,
+
+		/// <summary>
+		/// Aligns items to the horizontal center
+		/// </summary>
+		AlignCenter = 1,
+
+		/// <summary>
+		/// Aligns items to the right
+		/// </summary>
+		AlignRight = 2,
+
+		/// <summary>
+		/// Aligns items to the top
+		/// </summary>
+		AlignTop = 3,
+
+		/// <summary>
+		/// Aligns items to the vertical middle
+		/// </summary>
+		AlignMiddle = 4,
+
+		/// <summary>
+		/// Aligns items to the bottom
+		/// </summary>
+		AlignBottom = 5,
+
+		/// <summary>
+		/// Aligns items to the document center
+		/// </summary>
+		AlignDocumentCenter = 6
+	}
+
+
+	/// <summary>
+	/// Defines spacing operations on items.
+	/// Values are explicit; a new member takes the next unused value and existing values must not change.
+	/// </summary>
 	public enum ItemsSpaceType
 	{
-		SpaceHorizontal,
-		SpaceVertical
-	}
-
-
+		/// <summary>
+		/// Spaces items horizontally
+		/// </summary>
+		SpaceHorizontal = 0,
+
+		/// <summary>
+		/// Spaces items vertically
+		/// </summary>
+		SpaceVertical = 1
+	}
+
+
+	/// <summary>
+	/// Defines sizing operations on items.
+	/// Values are explicit; a new member takes the next unused value and existing values must not change.
+	/// </summary>
 	public enum ItemsSizeType
 	{
-		SameWidth,
-		SameHeight,
-		SameSize
-	}
-
-
-
+		/// <summary>
+		/// Gives items the same width
+		/// </summary>
+		SameWidth = 0,
+
+		/// <summary>
+		/// Gives items the same height
+		/// </summary>
+		SameHeight = 1,
+
+		/// <summary>
+		/// Gives items the same width and height
+		/// </summary>
+		SameSize = 2
+	}
+
+
+
+	/// <summary>
+	/// Defines link types.
+	/// Values are explicit; a new member takes the next unused value and existing values must not change.
+	/// </summary>
 	public enum LinkType
 	{
-		Simple,
-		Orthogonal,
-		Directed
-	}
-
-
+		/// <summary>
+		/// Simple link
+		/// </summary>
+		Simple = 0,
+
+		/// <summary>
+		/// Orthogonal link
+		/// </summary>
+		Orthogonal = 1,
+
+		/// <summary>
+		/// Directed link
+		/// </summary>
+		Directed = 2
+	}
+
+
+	/// <summary>
+	/// Defines clipboard operations.
+	/// Values are explicit; a new member takes the next unused value and existing values must not change.
+	/// </summary>
 	public enum ClipboardOperations
 	{
-		Cut,
-		Copy,
-		Paste
+		/// <summary>
+		/// Cuts the selected items
+		/// </summary>
+		Cut = 0,
+
+		/// <summary>
+		/// Copies the selected items
+		/// </summary>
+		Copy = 1,
+
+		/// <summary>
+		/// Pastes the clipboard contents
+		/// </summary>
+		Paste = 2
 	}
 
 	public delegate void CanvaClickEventHandler(object sender, CanvaClickEventArgs e);
@@ -185,15 +353,31 @@
 	public delegate void PostbackDescriptorsEventHandler(object sender, EventArgs evtargs);
 
 
+	/// <summary>
+	/// Defines the element a postback event is attached to.
+	/// Values are explicit; a new member takes the next unused value and existing values must not change.
+	/// </summary>
 	public enum PostbackEventType
 	{
-		IMGElementEvent,
-
-		AREAElementEvent,
-
-		DIVElementEvent,
-
-		ControlEvent
+		/// <summary>
+		/// Event attached to an IMG element
+		/// </summary>
+		IMGElementEvent = 0,
+
+		/// <summary>
+		/// Event attached to an AREA element
+		/// </summary>
+		AREAElementEvent = 1,
+
+		/// <summary>
+		/// Event attached to a DIV element
+		/// </summary>
+		DIVElementEvent = 2,
+
+		/// <summary>
+		/// Event attached to the control itself
+		/// </summary>
+		ControlEvent = 3
 	}
 
 	[Obsolete("Interface for backward compatibility with old DiagramWebControl! Will be removed in next release!")]
